When a login comes back with anything other than the success code, the code that started it hears nothing through the operation: its subscriptions are dropped and no handler runs. We want subscribers to be told that the login was refused, with the result code, the ID used and the language requested, so a suitable message can be shown. The success side is also unreliable with several subscribers, because only the last one is awaited. Login should finish only when every subscriber has, a failure in any of them should surface, and subscriptions should be released even then.

The operation has one way to report back to whoever started it, the event OnDataLoadedAsync, and it only speaks about success. ParseJsonAsync compares res.Result with ResultCodes.Success, and when they differ it sets OnDataLoadedAsync to null and returns res. A subscriber therefore cannot tell a refused login from one that is still on its way. The returned object probably reaches some general handling in the base class, but nothing specific to login comes out of this branch.

That matters because a refused login is an ordinary outcome. A mistyped password or an ID that has to be dealt with first is something a login screen must react to. The login page's view model builds two separate operations of this kind, so a handler that serves both also benefits from being told which attempt it is hearing about.

The success side has a quieter problem. DataLoadedAsync returns a Task, and the event is raised with await OnDataLoadedAsync.Invoke(result). Invoking a multicast delegate runs every handler but returns only the last one's value, so only the last Task is awaited. With one subscriber that is right. With two, the first is started and then forgotten, and if it fails after its first real await the exception is never observed here.

A third point sits next to it. The line that clears OnDataLoadedAsync comes after the await, so it is skipped when a handler throws. The subscriber then stays attached to an operation that has already delivered its result. The refusal branch does clear the event, so the two paths do not agree on when subscriptions end. Any new notification needs a rule for this, and it makes sense to have one rule for both.

I add a second event, OnLoginRejectedAsync, beside the existing one and in the same form: a delegate returning Task. Widening DataLoadedAsync to carry failures as well would break every present handler, since its parameter is the response model T and a refused login may have no usable value. Raising the success event with a null or half-filled result is worse, as existing handlers are entitled to expect a real one. A separate event leaves current subscribers compiling and behaving as they do, and anyone who does not subscribe to it gets today's behaviour on refusal: no call, subscriptions cleared, res returned.

The new event passes a small LoginRejection object instead of a bare string. The result code is the essential part, but a message also needs the language, and the input fields may have changed while the request was running. The operation already keeps the ID in _gesId; the language code is only written into the form content in the constructor, so I keep it in a _languageCode field too. The form itself stays as it is. The password has no use in a message, so it is not part of the object. The constructor of LoginRejection is internal, because only the operation has reason to create one.

For waiting on every subscriber I go through GetInvocationList, cast each entry to its delegate type, call it and hand the tasks to Task.WhenAll. The obvious alternative is a foreach that awaits each handler before calling the next. I decide against it because it changes how handlers relate to each other: today all of them are started in subscription order without waiting, and a failure after an await in the first does not stop the second from running. WhenAll keeps that start order and overlap, and adds only the missing wait. A handler that throws before returning its Task still prevents the later ones from being called, exactly as Invoke does.

Take two success subscribers, A and B, where A awaits a 200 ms save and then throws, while B returns a completed Task. Under the present lines Invoke returns B's Task, the await finishes at once, the event is cleared and ParseJsonAsync returns res while A is still working; A's exception is lost. Under the new lines both are started in the same order, WhenAll completes after about 200 ms, and the await rethrows A's exception out of ParseJsonAsync. With B alone, both versions finish immediately and return res.

For the refusal, take an operation built with GesId "user01" and LanguageCode "ja", and a reply whose result code is, say, "E01", which I assume is not the success code. Today OnDataLoadedAsync becomes null and res is returned with no handler called. Afterwards a subscriber of OnLoginRejectedAsync receives ResultCode "E01", GesId "user01" and LanguageCode "ja", and is awaited before res is returned. OnDataLoadedAsync is not raised in that case, and RefreshAccessToken is not reached, because the branch still returns before it.

Releasing goes into one method, ReleaseHandlers, which clears both events and is called from a finally block in each notification. Clearing both matters: after a success the refusal handlers must not linger, and the reverse. I keep the release after the handlers have run and not before, since that is the order on the success path now. It follows that a handler which subscribes again to the same operation while it is being notified loses that subscription, as already happens today on success. If the JSON cannot be read, or storing the tokens throws, neither notification is reached and the subscriptions stay, also as today.

Callers can notice two differences on the success path. An operation with several subscribers may take longer to complete, because it really waits for all of them, and an exception from an earlier subscriber can now arrive where it used to vanish. Both are the purpose of the work. When several handlers fail, await rethrows one of the exceptions; that seems enough here, so I add no aggregate handling.

One limit has to be stated. The refusal event covers replies whose body reaches ParseJsonAsync with a different result code. If the server answers a bad password with an HTTP error status, the base class probably deals with that before any parsing, and this event stays silent. It still has to be checked which refusals travel which way, so that a screen does not show two messages or none.

Tests should pin down the refusal first: the handler is called once with the three values, the success handler is not called, and res is still returned. For success, two subscribers where the first finishes late should show that ParseJsonAsync does not complete before it, and a first subscriber that fails late should make the call fail. Finally, after a success, a refusal and a throwing handler, a second reply parsed by the same operation should reach none of the earlier subscribers of either event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,8 +33,13 @@
         public delegate Task DataLoadedAsync(T result);
         public event DataLoadedAsync OnDataLoadedAsync;
 
+        // 結果コードが成功以外だった場合の通知
+        public delegate Task LoginRejectedAsync(LoginRejection rejection);
+        public event LoginRejectedAsync OnLoginRejectedAsync;
+
         readonly string _gesId;
         readonly string _password;
+        readonly string _languageCode;
 
         protected override string Uri { get { return RestManager.GetInstance().ServerAddress + EntryPoint; } }
 
@@ -45,6 +51,7 @@
             });
             this._gesId = args.GesId;
             this._password = args.Password;
+            this._languageCode = args.LanguageCode;
             Content = content;
         }
 
@@ -63,18 +70,59 @@
             Result res = Newtonsoft.Json.JsonConvert.DeserializeObject<Result>(json);
             if (!string.Equals(res.Result, ResultCodes.Success))
             {
-                OnDataLoadedAsync = null;
+                await NotifyRejectedAsync(res.Result);
                 return res;
             }
             T result = res.Value;
             // アクセストークン情報を更新する。
             RestManager.GetInstance().RefreshAccessToken(result.AccessToken, result.RefreshToken, true);
-            if (OnDataLoadedAsync != null)
+            await NotifyDataLoadedAsync(result);
+            return res;
+        }
+
+        // ログイン成功を全ての購読者に通知し、全員の完了を待つ。
+        async Task NotifyDataLoadedAsync(T result)
+        {
+            try
             {
-                await OnDataLoadedAsync.Invoke(result);
+                if (OnDataLoadedAsync != null)
+                {
+                    // Invokeでは最後の購読者のTaskしか返らないため、個別に呼び出す。
+                    await Task.WhenAll(OnDataLoadedAsync.GetInvocationList()
+                        .Cast<DataLoadedAsync>()
+                        .Select(handler => handler(result)));
+                }
             }
+            finally
+            {
+                ReleaseHandlers();
+            }
+        }
+
+        // ログインが受け付けられなかったことを全ての購読者に通知し、全員の完了を待つ。
+        async Task NotifyRejectedAsync(string resultCode)
+        {
+            try
+            {
+                if (OnLoginRejectedAsync != null)
+                {
+                    var rejection = new LoginRejection(resultCode, _gesId, _languageCode);
+                    await Task.WhenAll(OnLoginRejectedAsync.GetInvocationList()
+                        .Cast<LoginRejectedAsync>()
+                        .Select(handler => handler(rejection)));
+                }
+            }
+            finally
+            {
+                ReleaseHandlers();
+            }
+        }
+
+        // 結果は一度しか通知しないため、成否に関わらず両方の購読を解除する。
+        void ReleaseHandlers()
+        {
             OnDataLoadedAsync = null;
-            return res;
+            OnLoginRejectedAsync = null;
         }
 
         public class Args
@@ -117,6 +165,21 @@
             }
         }
 
+        // 受け付けられなかったログインの内容
+        public class LoginRejection
+        {
+            public readonly string ResultCode;
+            public readonly string GesId;
+            public readonly string LanguageCode;
+
+            internal LoginRejection(string resultCode, string gesId, string languageCode)
+            {
+                this.ResultCode = resultCode;
+                this.GesId = gesId;
+                this.LanguageCode = languageCode;
+            }
+        }
+
         class Result : RestResultValue<T>
         {
         }
